Every operation on the remote access control contract can only be called synchronously. Some of them can take a while: allowing connections takes a timeout, and posting a request or fetching the connected clients means a round trip to the service. A caller on a UI thread or in async code has to block a thread, or wrap the call by hand, for each of them. Callers should be able to await every control operation. The messages on the wire, the operation names and the way service faults reach the caller must stay exactly as they are.

IRemoteAccessClient is the request-reply control contract. Each of its nine operations, from ReleaseRestriction to PostRequest, is a plain synchronous method marked with OperationContract and a FaultContract for ExpertIFaultDescription. The proxy code calls them directly, for example returning the result of AllowConnections(timeout, accessCode, accessMode) or storing the int from PostRequest(request). The calling thread waits for the whole round trip to the service. AllowConnections even takes a timeout, so it can plainly block for some time. The contract offers nothing else.

What I want is an awaitable form of each control operation that talks to the same service in the same way. WCF supports this on the client side: if a contract holds a synchronous method X and a method XAsync that returns Task or Task<T>, with the same parameters and OperationContract on both, it treats them as one operation under the name X. Both use the same action and message shapes, so the service sees no difference. Whether a caller uses the synchronous or the task-based form is a purely local choice.

I could also wrap the synchronous calls in Task.Run inside the proxy. That only moves the blocked thread to the pool, and each wrapper has to be written by hand. The older Begin/End pattern would also pair with the same operations, but it needs two methods per operation and an IAsyncResult dance that nobody wants to write against today. Task-based pairs are the shortest, and the channel does the asynchronous I/O itself.

One WCF rule shapes the new methods. When a synchronous method is paired with a task-based one, any extra attributes must sit on the synchronous method only. So FaultContract stays where it is and is not repeated on the Async methods, or channel creation would fail validation. The fault contract belongs to the shared operation, so an awaited Async call still fails with FaultException<ExpertIFaultDescription>, just as the synchronous call does today. I mention this in a short comment above the new block so nobody "fixes" the missing attributes later, and I extend the interface summary to describe the pairing. The file header, which calls the control contract request-reply, gets a note about the task-based variants too.

The signatures follow the synchronous ones exactly. bool becomes Task<bool>, RestrictionToken becomes Task<RestrictionToken>, IList<RemoteClientData> becomes Task<IList<RemoteClientData>>, int becomes Task<int>. The two void operations, SetAccessMode and DisconnectAllClients, return a plain Task. The parameter lists are unchanged, including the clientUID spelling, so the message parts line up. This needs System.Threading.Tasks, which the file does not import yet, so the import is added.

Nothing existing changes. The synchronous methods keep their names, parameters and attributes, so every proxy call keeps compiling and behaves as before. RestrictionReleaseToken, which holds an IRemoteAccessClient, keeps working. IRemoteAccessClient is probably only consumed through a WCF channel on this side, so adding members does not force anyone to implement them. That still has to be checked in case some in-process class implements the interface directly. I leave the duplex observer and callback contracts alone. RemoteAccessObserver implements both, so new members there would break it, and the callback direction is driven by the service anyway.

For an example, take PostRequest with some request whose service answer is 3. Today the caller's thread waits until the reply arrives and then gets 3. With the new method, PostRequestAsync(request) returns a Task<int> at once, and awaiting it yields 3 once the reply arrives. The request message sent is the same one in both cases. If the service throws and returns an ExpertIFaultDescription fault, the synchronous call throws FaultException<ExpertIFaultDescription> today. The awaited task faults with that same exception type.

A test should create a channel for IRemoteAccessClient and check that it builds without validation errors, which catches any attribute put on an Async method by mistake. Against a stub service, it should check that each Async method returns the same value as its synchronous twin. DisconnectAllClientsAsync and SetAccessModeAsync should complete without a result. A faulting operation should surface FaultException<ExpertIFaultDescription> through the awaited task.

@@ -1,11 +1,13 @@
 /*
  * Defines the WCF contracts between the remote access service and its clients: a request-reply
- * control contract, a duplex observer contract, and the callback contract the service uses to push
- * state, message bus events and unattended-login queries back to the client.
+ * control contract (whose operations can also be awaited through task-based variants), a duplex
+ * observer contract, and the callback contract the service uses to push state, message bus events
+ * and unattended-login queries back to the client.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ixroza.RemoteAccess.ExpertI.Internal.Connect
 {
@@ -14,6 +16,9 @@
     /// <summary>
     /// Every operation here is request-reply and declares an ExpertIFaultDescription fault, so a
     /// service error reaches the caller as FaultException&lt;ExpertIFaultDescription&gt;.
+    /// Each operation also has a task-based variant with the Async suffix. WCF pairs it with the
+    /// synchronous method under the same operation name, so both send the same message, and an
+    /// awaited variant faults with the same FaultException&lt;ExpertIFaultDescription&gt;.
     /// </summary>
     [ServiceContract()]
     interface IRemoteAccessClient
@@ -53,6 +58,36 @@
         [OperationContract]
         [FaultContract(typeof(ExpertIFaultDescription))]
         int PostRequest(AbstractExpertIInternalRequestBase request);
+
+        // Task-based variants. Extra attributes such as FaultContract must stay on the synchronous
+        // method only; WCF rejects them on the paired Async method.
+
+        [OperationContract]
+        Task<bool> ReleaseRestrictionAsync(RestrictionToken restrictionToken);
+
+        [OperationContract]
+        Task<RestrictionToken> SetRestrictionAsync(RestrictionToken restrictionToken);
+
+        [OperationContract]
+        Task<ConnectionRequestData> AllowConnectionsAsync(TimeSpan timeout, string accessCode, AccessModes accessMode);
+
+        [OperationContract]
+        Task SetAccessModeAsync(RemoteClientUid clientUID, AccessModes accessMode);
+
+        [OperationContract]
+        Task DisconnectAllClientsAsync();
+
+        [OperationContract]
+        Task<IList<RemoteClientData>> GetConnectedClientsAsync();
+
+        [OperationContract]
+        Task<ConnectionRequestData> GetConnectionRequestDataAsync(string accessCode);
+
+        [OperationContract]
+        Task<ServerStateData> GetServerStateDataAsync();
+
+        [OperationContract]
+        Task<int> PostRequestAsync(AbstractExpertIInternalRequestBase request);
     }
 
     #endregion
